Home can't be used from the keyboard beyond F5, G and Ctrl+F. The continue-watching and favourites rows are cards in horizontal strips. Today the arrow keys do nothing there, so anyone on a keyboard or remote has to Tab through every card. There is a second problem: whenever the catalogue or library changes, the rows are rebuilt and keyboard focus is silently lost.

Home should work with the keyboard:
- Left and Right walk the cards in a row.
- Home and End jump to a row's ends.
- Up and Down move to the card nearest on screen in the row above or below, following the user's row order.
- Focus should survive a rebuild.

Right now `HandleKey` handles four things. Ctrl+F opens search. Any modifier or typing falls through. F5 refreshes, and G opens the guide. Every other key returns false. The cards in `Recents` and `Favorites` can only be reached by Tab order. Tab walks them one by one in the order the visual tree happens to hold them, and there is no way to jump from the continue-watching strip to the favourites strip.

That is awkward for a screen whose whole job is to be the place you land on and pick something from.

There is a second gap inside `Rebuild`. It runs on every `ContentChanged` and `LibraryChanged`, and it assigns fresh lists to `Recents.ItemsSource` and `Favorites.ItemsSource`. That throws away the item containers, buttons included. After that, `Order()` may clear and re-add the rows themselves. If a card had keyboard focus when a refresh landed, focus simply disappears, and the user has to start again from nothing.

I want Home itself to own directional movement across its cards, and a rebuild to hand focus back.

The movement has to respect what the screen actually shows. Rows can be collapsed when empty, and `Order()` can put favourites above continue watching according to `Settings.HomeOrder`. So "the row below" has to mean the next visible row in `Rows.Children`, not a fixed pairing. I'll derive the list of visible card lists from `Rows.Children` on every key press. That way it always agrees with whatever `Order()` and the visibility assignments in `Rebuild` last did, with no separate state to keep in sync. The only mapping needed is row to list, because `RecentsRow` holds `Recents` and `FavoritesRow` holds `Favorites`.

Working out where focus is relies only on WPF itself. `IsKeyboardFocusWithin` tells me which list holds focus. `ItemsControl.ContainerFromElement` climbs from the focused button to its item container, and `IndexFromContainer` gives the position. Moving focus goes the other way: `ContainerFromIndex`, then the first focusable, visible descendant of that container.

I considered `MoveFocus` with `FocusNavigationDirection.First` on the container. I'm not confident it navigates *into* that container rather than relative to its focus scope. A small walk with `VisualTreeHelper` is explicit and cheap for cards. That needs `System.Windows.Media`. Deferring the focus restore needs `DispatcherPriority` from `System.Windows.Threading`.

For Up and Down I thought about keeping the same index, which the code most readily suggests. It fails on this screen. Recent cards and favourite cards probably have different widths, and each row scrolls on its own. Index 4 in one row can be far off to the side of index 4 in the other.

Instead I take the horizontal centre of the focused card, measured with `TranslatePoint` against `Rows`, and pick the card in the target row whose centre is closest. Both rows are inside `Rows`, so the measurement is well defined, and it already includes each row's scroll offset. The result is "the card under where I am on screen", which is what a user expects.

Take an example. Continue watching shows five cards and favourites shows three, in the default order. The fourth recent card, at index 3, has focus and its centre sits at x = 700. The favourite centres are at 100, 300 and 500. Today Down returns false and nothing on Home reacts. With the change, the distances are 600, 400 and 200, so focus lands on the third favourite. Same-index would instead try index 3, which doesn't exist there, and clamp to the same card. That agrees here only by accident and diverges as soon as the rows are scrolled.

Edges need a decision. When Left is pressed on the first card, Right on the last, Up on the top row or Down on the bottom row, I return false. The key then goes wherever it went before, which is probably the window's own handling, perhaps moving to the rail. So Home only claims arrows it can actually act on. Inside a row the key is consumed. In the five-card example, Right on index 4 returns false exactly as today, while Right on index 2 focuses index 3 and returns true.

When no card has focus, which is the state right after `OnShown`, Left, Right, Up or Down focuses the first card of the top visible row. Home and End need a focused row to mean anything, so without one they fall through. Home and End never leave the row. Pressing Home on the first card re-focuses it and counts as handled.

The existing early return on modifiers and on `VisualHelpers.IsTyping` stays ahead of all of this. Shifted arrows and arrows inside a text box are untouched.

For the rebuild, I note the focused list and index at the top of `Rebuild`, before any `ItemsSource` is replaced, because afterwards the information is gone. The new containers are only generated on layout. So after `Order()` I queue the restore with `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`.

Several things can change by then:
- The view may have been navigated away from, so the restore first checks `MainWindow.Instance.Current`, the same guard `PlayLastChannel` uses.
- The row that had focus may have collapsed, say because the last favourite was unfavourited. In that case focus goes to the first visible row.
- The list may be shorter than before. `FocusCard` clamps the index, so a focused eighth favourite in a list that drops to five lands on the fifth.

If nothing on Home had focus, nothing is restored, so a background refresh never steals focus from the rail or elsewhere. Rebuilds from `OnShown` start without focus in the rows and behave exactly as before.

Virtualisation is a possible weak point. If either list virtualised its panel, `ContainerFromIndex` would return null for off-screen items. `FocusCard` then returns false rather than throwing, and the nearest-card search skips unrealised containers. Continue watching is capped at 20 by `Take(20)`. Favourites are unbounded but are probably laid out in a plain horizontal panel, so all containers should be realised. That still has to be checked against the markup.

The class summary needs a clause saying the arrow keys walk the cards, so the comment keeps describing what the screen does. Nothing callers rely on changes. The constructor, `RailKey`, `OnShown`, `OnHidden` and the `HandleKey` signature all stay as they are, so constructing Home and `BackTo<HomeView>` behave as today.

A test should pin down several things:
- With both rows visible, Right steps through continue watching and returns false on its last card.
- With `HomeOrder` set to favourites first, Down from the favourites row lands in continue watching, and Down from there returns false.
- Down picks the horizontally nearest card, not the same index.
- Hiding a row makes Up and Down skip it.
- Raising `ContentChanged` while the third card is focused leaves the third card of the rebuilt row focused.
- If that row is emptied, focus moves to the first card of the remaining row.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Nova.Models;
 using Nova.Services;
 using Nova.Ui;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// The landing screen that every section opens on top of: the playlist's load state, what the
-/// user was watching and their favourites.
+/// user was watching and their favourites, whose cards the arrow keys walk row by row.
 /// </summary>
 public partial class HomeView : UserControl, INavView
 {
@@ -58,7 +60,13 @@
         if (Keyboard.Modifiers != ModifierKeys.None || VisualHelpers.IsTyping) return false;
         if (e.Key == Key.F5) { S.Refresh(); return true; }
         if (e.Key == Key.G) { MainWindow.Instance.GoSection("guide"); return true; }
-        return false;
+        return e.Key switch
+        {
+            Key.Left or Key.Right or Key.Home or Key.End => MoveAlong(e.Key),
+            Key.Up => MoveAcross(-1),
+            Key.Down => MoveAcross(1),
+            _ => false,
+        };
     }
 
     private void OnStateChanged(object? sender, PropertyChangedEventArgs e) => UpdateState();
@@ -78,6 +86,9 @@
 
     private void Rebuild()
     {
+        // Replacing the cards drops keyboard focus with them; note where it was to put it back.
+        var had = FocusedCard();
+
         // Each kind's catalogue is indexed by id once per rebuild, not searched once per card.
         var index = new Dictionary<ContentKind, Dictionary<string, Channel>>();
         Channel? Known(string kind, string id)
@@ -107,6 +118,13 @@
         FavoritesRow.Visibility = favorites.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         EmptyText.Visibility = recents.Count + favorites.Count == 0 && S.Content != null ? Visibility.Visible : Visibility.Collapsed;
         Order();
+        if (had is { } at)
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (MainWindow.Instance.Current != this) return;
+                var lists = VisibleLists();
+                if (lists.Count > 0) FocusCard(lists.Contains(at.List) ? at.List : lists[0], at.Index);
+            }, DispatcherPriority.Loaded);
     }
 
     /// <summary>Settings.HomeOrder lists the row keys ("recents", "favorites") first to last;
@@ -122,6 +140,75 @@
         foreach (var r in ordered) Rows.Children.Add(r);
     }
 
+    /// <summary>The card lists of the rows on show, top to bottom in their current order.</summary>
+    private List<ItemsControl> VisibleLists() => Rows.Children.Cast<FrameworkElement>()
+        .Where(r => r.Visibility == Visibility.Visible && (r == RecentsRow || r == FavoritesRow))
+        .Select(r => r == RecentsRow ? (ItemsControl)Recents : Favorites)
+        .ToList();
+
+    /// <summary>The list holding keyboard focus and the focused card's index in it, if a card has it.</summary>
+    private (ItemsControl List, int Index)? FocusedCard()
+    {
+        if (Keyboard.FocusedElement is not DependencyObject focused) return null;
+        var list = VisibleLists().FirstOrDefault(l => l.IsKeyboardFocusWithin);
+        if (list == null || ItemsControl.ContainerFromElement(list, focused) is not { } card) return null;
+        var i = list.ItemContainerGenerator.IndexFromContainer(card);
+        return i >= 0 ? (list, i) : null;
+    }
+
+    private bool FocusCard(ItemsControl list, int index)
+    {
+        if (list.Items.Count == 0) return false;
+        var card = list.ItemContainerGenerator.ContainerFromIndex(Math.Clamp(index, 0, list.Items.Count - 1)) as FrameworkElement;
+        if (card == null || FirstFocusable(card) is not { } target) return false;
+        card.BringIntoView();
+        return target.Focus();
+    }
+
+    private static UIElement? FirstFocusable(DependencyObject root)
+    {
+        if (root is UIElement { Focusable: true, IsVisible: true } el) return el;
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            if (FirstFocusable(VisualTreeHelper.GetChild(root, i)) is { } hit) return hit;
+        return null;
+    }
+
+    private bool EnterRows() => VisibleLists().FirstOrDefault() is { } list && FocusCard(list, 0);
+
+    /// <summary>Left and Right step through the focused row, Home and End jump to its ends. With no
+    /// card focused the arrows enter the top row; off a row's end the key is left to the window.</summary>
+    private bool MoveAlong(Key key)
+    {
+        if (FocusedCard() is not { } at) return key is Key.Left or Key.Right && EnterRows();
+        var last = at.List.Items.Count - 1;
+        var next = key switch { Key.Left => at.Index - 1, Key.Right => at.Index + 1, Key.Home => 0, _ => last };
+        return next >= 0 && next <= last && FocusCard(at.List, next);
+    }
+
+    /// <summary>Up and Down move to the card nearest on screen in the row above or below; rows
+    /// scroll on their own, so the same index can sit far to the side.</summary>
+    private bool MoveAcross(int step)
+    {
+        if (FocusedCard() is not { } at) return EnterRows();
+        var lists = VisibleLists();
+        var row = lists.IndexOf(at.List) + step;
+        if (row < 0 || row >= lists.Count) return false;
+        var target = lists[row];
+        if (at.List.ItemContainerGenerator.ContainerFromIndex(at.Index) is not FrameworkElement from)
+            return FocusCard(target, at.Index);
+        var x = CenterX(from);
+        var nearest = Enumerable.Range(0, target.Items.Count)
+            .Select(i => (Index: i, Card: target.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement))
+            .Where(c => c.Card != null)
+            .OrderBy(c => Math.Abs(CenterX(c.Card!) - x))
+            .Select(c => c.Index)
+            .DefaultIfEmpty(at.Index)
+            .First();
+        return FocusCard(target, nearest);
+    }
+
+    private double CenterX(FrameworkElement card) => card.TranslatePoint(new Point(card.ActualWidth / 2, 0), Rows).X;
+
     /// <summary>The channel as the catalogue has it now (renamed, new logo), if it still does.</summary>
     private Channel? Find(string kind, string id) => S.ChannelsFor(KindOf(kind)).FirstOrDefault(c => c.Id == id);
 
